The priority given with a model request only matters when it is exactly the main-role value. Enemy requests, at 99, queue behind ordinary ones at 0 that arrived earlier, so in a crowded scene enemies appear after scenery. A request's priority is also fixed once made, even if the unit becomes more important while it waits.

Models waiting to be instantiated should spawn highest priority first, for any value. Callers should be able to change a waiting request's priority by its key, and learn whether it was still waiting. Main-role requests stay latest first; other equal priorities stay in arrival order.

Three priority levels are declared: PRORITY_MAINROLE at 100, PRORITY_ENEMTY at 99 and PRORITY_OTHER at 0. The numbers suggest a scale, but the queue treats them as a yes-or-no question. Both places that put an entry into m_listII ask only whether the priority equals PRORITY_MAINROLE. If it does, the entry is inserted at index 0; if not, it is appended. So 99 and 0 behave identically, and so would 150, which ends up behind everything already waiting.

The delay is easy to work out, because OnUpdate spawns up to five queued models per call. Suppose ten requests at priority 0 are waiting and one arrives at 99. Under the present lines it is appended at index 10, so the first two updates take the ten ordinary ones and the enemy spawns in the third. With ordering by value it goes in at index 0 and spawns in the first update. The same amount of work is done, but the model the player is more likely to care about arrives sooner.

The second gap is that the priority is copied into the entry when the request is made, and nothing lets a caller revise it afterwards. Units already obtain their priority through GetLoadPrority, where a role answers with the main-role value and the base unit with the ordinary one, so importance belongs to the unit and not to the URL. When that importance changes during a wait, the only recourse is to cancel with RemoveCallbackItem and request again. That means a new key, and for an ordinary request it also means losing its place among its equals.

I treat the two as one piece of work. Changing a priority is only useful if the queue respects values in general, and otherwise the new operation would have one meaningful argument, the main-role value. The shared part is the rule for where an entry belongs. I put it in one method, EnqueueInstance, and have GetModel, OnModelLoaded and the new ChangePriority all go through it. Today the rule is written out twice, and a third copy would be an invitation for them to drift apart.

The alternative I considered first is sorting m_listII after every insertion. List.Sort is not stable in .NET, so equal priorities could swap places, and arrival order among ordinary requests would no longer be guaranteed. It also could not express the main-role behaviour, where the latest goes first, without an extra sequence number. Inserting at the right index into a list that is already ordered gives both properties directly and needs no new field.

Another option is one list per level. That fits three fixed constants, but the priority parameter is an open UInt32, so any other value would have to be rounded to some level. It would also touch every piece of code that walks m_listII. A single ordered list keeps the head as the next entry to spawn, which is what the consuming side already relies on.

The existing main-role rule deserves care, since callers get that order today. Queuing A as other, then B and C as main gives C, B, A. In EnqueueInstance the walk stops at the first entry with a lower priority, and also at an equal entry when that shared value is PRORITY_MAINROLE. C therefore stops at B, index 0, and the result is again C, B, A. If D then arrives at 99, it passes C and B, stops at A and gives C, B, D, A, whereas the present lines would leave it last.

For other equal values the walk continues past them, so a newcomer lands behind its peers. Ordinary requests at 0 can never find anything lower, so they always reach the end of the list, exactly like Add. This means a program that only uses 100 and 0 sees the same order as before. The visible difference is limited to values in between, which move ahead of lower ones, and values above 100, which now go ahead of the main role instead of to the back.

ChangePriority has to look in two places, because a request may be waiting for its bundle in m_mapLoading or for its turn in m_listII. In the first case I only set the prority field on the waiting entry. OnModelLoaded already copies that field when it builds the INSTANTIATE_INFO, so the new value takes effect on entry to the queue. The entry's position in the waiting list can stay as it is, since that list serves only as arrival order for waiters of one URL. Changing a field on the object does not alter the dictionary or the list, so doing it during the foreach is safe.

In the second case the entry is taken out and put back through EnqueueInstance. Take three ordinary requests X, Y, Z and raise Z to 99: the order becomes Z, X, Y. Lowering Z back to 0 sends it behind X and Y, because it joins that level as a newcomer. The same object is reused, so its key, callback and argument travel with it, and the caller's stored key stays valid for cancelling.

If the requested value equals the current one I leave the entry where it is and still return true. Without that check, a unit that reasserts its ordinary priority every frame would be moved to the back of its level each time and could starve, while main-role entries would keep leapfrogging one another. A call that changes nothing should not have a cost in position.

The method returns false when the key matches nothing that is waiting, which covers a cancelled request, one that has already been taken for spawning, and uint.MaxValue, the key GetModel uses for a null URL. The last one gets an early return, in line with how that value is used as a non-key. I prefer a bool to a logged error, because losing the race against the spawn is ordinary and the caller may simply not care. The bundle load itself is not reordered; the comment beside the constants says so, so nobody expects priority to speed up a download.

On cost, each insertion now walks the list from the front, so an ordinary request passes every waiting entry where Add used to go straight to the end. Those are simple integer comparisons on a list that drains five entries per update, and Insert at 0 was already shifting the whole list for main-role requests. Strict ordering does mean ordinary models wait while higher ones keep arriving, but that is what a priority is for, and main-role requests already have that effect.

A test should pin the order in which callbacks arrive: other, main, main, enemy must come back as the second main, the first main, enemy, other, both when a pool exists already and when the requests wait on loads that finish in that order. It should also raise a request during its load and after it is queued, check that an unchanged priority keeps its place, that lowering puts an entry behind its new equals, and that a cancelled or already spawned key returns false.

@@ -3,7 +3,8 @@
  * increasing serial key. A request for a URL that already has a spawn pool is queued for
  * instantiation, or spawned at once when not async. Otherwise the request waits in m_mapLoading,
  * grouped by URL, so one asset-bundle load serves every request for that URL. When the load
- * finishes, a pool is created and the waiting requests move to the instantiation queue. OnUpdate,
+ * finishes, a pool is created and the waiting requests move to the instantiation queue, which is
+ * kept in order of priority, highest first. OnUpdate,
  * registered with UpdateManager, spawns up to five queued models per call and then invokes their
  * callbacks.
  */
@@ -47,6 +48,8 @@
     public delegate void ON_MODEL_LOADED(GameObject kGO, uint uiLoadKey, object kArg);
     public const string IGNORE_DESTROY_TAG = "IgnoreDestroy";
     public static IzModelCache ms_kSig;
+    // A larger value is spawned sooner, and values between these are allowed. The priority orders
+    // only the instantiation queue; it does not affect the bundle load.
     public static UInt32 PRORITY_MAINROLE = 100;
     public static UInt32 PRORITY_ENEMTY = 99;
     public static UInt32 PRORITY_OTHER = 0;
@@ -113,16 +116,7 @@
             kInstanceInfo.kArg = kArg;
             kInstanceInfo.prority = priority;
             kInstanceInfo.fnLoaded = fnLoaded;
-            // Main-role requests go to the front, so among several of them the latest runs first:
-            // queuing A (other), then B (main), then C (main) gives [C, B, A].
-            if (priority == PRORITY_MAINROLE)
-            {
-                m_listII.Insert(0, kInstanceInfo);
-            }
-            else
-            {
-                m_listII.Add(kInstanceInfo);
-            }
+            EnqueueInstance(kInstanceInfo);
             return uiSerKey;
         }
         MODEL_LOAD_INFO mli = new MODEL_LOAD_INFO();
@@ -216,8 +210,8 @@
             PrefabPoolMgr.CreatePrefabPool(asset.transform.name, asset.transform);
         }
 
-        // Waiters keep their priority ordering here, with main-role entries inserted at the front
-        // as in GetModel.
+        // Each waiter is queued by its current priority, which ChangePriority may have altered
+        // during the load.
         for (int i = 0; i < listMLI.Count; i++)
         {
             INSTANTIATE_INFO kInstanceInfo = new INSTANTIATE_INFO();
@@ -226,14 +220,7 @@
             kInstanceInfo.kArg = listMLI[i].kArg;
             kInstanceInfo.prority = listMLI[i].prority;
             kInstanceInfo.fnLoaded = listMLI[i].fnLoaded;
-            if (kInstanceInfo.prority == PRORITY_MAINROLE)
-            {
-                m_listII.Insert(0, kInstanceInfo);
-            }
-            else
-            {
-                m_listII.Add(kInstanceInfo);
-            }
+            EnqueueInstance(kInstanceInfo);
         }
 
 
@@ -326,6 +313,75 @@
             }
         }
     }
+    /// <summary>
+    /// Gives a waiting request a new priority, whether its bundle is still loading or it is queued
+    /// for instantiation. A queued request moves to the place a new request of that priority would
+    /// get; one that already has the priority keeps its place. Returns false if no waiting request
+    /// has the key, for example because it was already spawned or cancelled.
+    /// </summary>
+    public bool ChangePriority(uint uiSerKey, UInt32 priority)
+    {
+        if (uiSerKey == uint.MaxValue)
+        {
+            return false;
+        }
+        int i;
+        // Still loading: OnModelLoaded reads the new value when it queues the waiter.
+        List<MODEL_LOAD_INFO> listMLI;
+        foreach (var item in m_mapLoading)
+        {
+            listMLI = item.Value;
+            for (i = 0; i < listMLI.Count; i++)
+            {
+                if (listMLI[i].uiSerKey == uiSerKey)
+                {
+                    listMLI[i].prority = priority;
+                    return true;
+                }
+            }
+        }
+        // Waiting for instantiation: the entry has to move to its new place in the queue.
+        for (i = 0; i < m_listII.Count; i++)
+        {
+            INSTANTIATE_INFO kInfo = m_listII[i];
+            if (kInfo.uiSerKey != uiSerKey)
+            {
+                continue;
+            }
+            if (kInfo.prority != priority)
+            {
+                kInfo.prority = priority;
+                m_listII.RemoveAt(i);
+                EnqueueInstance(kInfo);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Inserts an entry into the instantiation queue, highest priority first. Equal priorities keep
+    /// their arrival order, except that among main-role entries the latest runs first: queuing
+    /// A (other), B (main), C (main), then D (enemy) gives [C, B, D, A].
+    /// </summary>
+    protected void EnqueueInstance(INSTANTIATE_INFO kInfo)
+    {
+        int index = 0;
+        while (index < m_listII.Count)
+        {
+            UInt32 queued = m_listII[index].prority;
+            if (queued < kInfo.prority)
+            {
+                break;
+            }
+            if (queued == kInfo.prority && queued == PRORITY_MAINROLE)
+            {
+                break;
+            }
+            index++;
+        }
+        m_listII.Insert(index, kInfo);
+    }
     public void ReleaseModel(Transform transform, string name = "")
     {
         PrefabPoolMgr.Despawn(transform, name);
